Filling an album page a second time leaves remains of the first fill behind. If a page was first shown before its chapter was completed, its share buttons and coin reward icon stay hidden even after completion, although sharing is by then allowed internally. Each refill also stacks another copy of the page decoration on top of the old one, and a refill during a running share lets a second share start. A refilled page should show exactly what its current state calls for, with one decoration, and never run two shares at once.

SetProperties is written as if a page is filled only once. It switches several things off when the page's state calls for it, but it has no matching step that switches them back on. On a fresh page that goes unnoticed, because the objects presumably start out active in the scene or prefab. On a page that has already been filled, whatever the last call hid stays hidden.

The handler keeps its pages in an AlbumPage array, so the same components probably live on while the player's progress moves. Whether the handler really calls SetProperties again on an existing page still has to be checked, but the method is public and nothing in it marks it as a one-time call. I want it to give a correct result whenever it is called.

The share buttons show the fault most clearly. Take a page whose completedObject is inactive on the first fill: disableShareButtons becomes true, the loop calls SetActive(false) on every share button, and the coin icon goes with them. Later the chapter is completed and the page is filled again with completedObject active, no lock and completedPackage false. Now disableShareButtons is false, so the present code takes the else branch, which only sets canShare to true. Sharing is permitted, but no button is there to tap. With the new lines canShare becomes true, each button gets SetActive(true), and the coin icon is shown unless the stored share marker says otherwise.

The opposite direction has a quieter fault. If a page that offered sharing is refilled in a state that forbids it, the buttons disappear but canShare keeps its old true value, because only the else branch ever writes to it in SetProperties. ShareToInstagram and ShareToFacebook are public and check nothing except that flag. Assigning canShare from disableShareButtons on each call makes the flag and the buttons agree in both directions, so I do that instead of merely adding a loop to the else branch.

The coin icon depends on two facts: whether the page offers sharing, and whether the pack has been shared in this locale. At present each fact can hide the icon on its own, in separate places. I keep the PlayerPrefs lookup with the same key and the same comparison with 1, hold its answer in a local, and set the icon once from both. With sharing allowed and a stored 0 the icon is visible; with a stored 1 it is hidden while the buttons remain; with sharing disabled it is hidden whatever is stored. This relies on the handler writing that marker when a share succeeds, which it probably does, since otherwise the lookup would have no purpose.

The decoration is a plain accumulation. Each call instantiates the prefab and parents it to the container, and the reference lives only in a local variable, so nothing can find the earlier instance afterwards. Two fills leave two identical objects at the same position, and three leave three. Keeping the reference in a field lets the next fill destroy the old instance first. Destroy takes effect at the end of the current update and before rendering, so the two copies are not drawn together.

I could instead skip instantiation when a decoration already exists. That saves a little work, but the prefab name is built from pack, and a kept instance would be wrong if the page were ever given another package. Replacing it is just as short and always matches the id in use.

Recomputing canShare on each fill raises one more point. Today that flag has two meanings: sharing is offered, and no request is running. A refill in the middle of a share sets it to true while the first request is still pending, so a tap can start a second one. I split the meanings. canShare says whether the page offers sharing, and shareInFlight covers the time from the tap to the callback. SetProperties never touches the latter. Both share methods check both flags, so a Facebook tap is still ignored while an Instagram share runs, and the other way round.

The callbacks need the same separation. Today they end with canShare = true, which would overrule a refill that had just turned sharing off. They will only clear shareInFlight, on success and on failure alike, and a successful share still hides the coin icon. The comments describing canShare as the guard against repeated taps have to follow.

A test should fill one page twice, first incomplete and then complete, and expect active buttons, a visible coin icon and a single live decoration once a frame has passed. It should also run the reverse order and expect share calls to do nothing. A third case should start a share, refill before its callback, and check that a second request begins only after the first has answered.

@@ -3,7 +3,7 @@
  * marker and share buttons by comparing the package id with the handler's active package. It then
  * loads a decoration prefab and starts async downloads of the page picture and the friend avatars.
  * SetSprite and the friend callbacks run when those downloads finish; each scales its image
- * against a measuring shape and fades it in. The canShare flag lets only one share request run per
+ * against a measuring shape and fades it in. The shareInFlight flag lets only one share request run per
  * page at a time, and a successful share hides the coin reward icon.
  */
 using System.Collections.Generic;
@@ -42,10 +42,19 @@
     /// </summary>
     private bool friendsLoaded = false;
     /// <summary>
-    /// True while share buttons are shown and no share request is in flight. It is cleared while a
-    /// share runs and restored in that share's callback.
+    /// True while this page offers sharing. SetProperties decides it anew on every call, together
+    /// with the visibility of the share buttons.
     /// </summary>
     private bool canShare = false;
+    /// <summary>
+    /// True from the start of a share until its callback runs. SetProperties leaves it alone, so
+    /// refilling the page during a share cannot let a second request start.
+    /// </summary>
+    private bool shareInFlight = false;
+    /// <summary>
+    /// Decoration made by the last SetProperties call, kept so the next call can replace it.
+    /// </summary>
+    private GameObject decoration;
 
     // *** INTEGERS/FLOATS/BOOLS ***
 
@@ -87,7 +96,12 @@
         pack = package.Id;
 
         // Load page decoration
-        GameObject decoration = Instantiate(Resources.Load("Prefabs/PageDecorations/PageDecoration_" + pack)) as GameObject;
+        if (decoration != null)
+        {
+            // Left over from an earlier fill of this page.
+            Destroy(decoration);
+        }
+        decoration = Instantiate(Resources.Load("Prefabs/PageDecorations/PageDecoration_" + pack)) as GameObject;
         // The decoration prefab is looked up by package id under Resources and parented to the
         // container. Its local transform is then reset, with a 90 degree rotation about x.
         decoration.transform.parent = container.transform;
@@ -116,13 +130,9 @@
         // completed pages can show share buttons. The checks below can still turn them off.
         disableShareButtons = !completedObject.activeInHierarchy;
 
-        // Remove coins if already shared
-        if (PlayerPrefs.GetInt("SHARED_PACK_" + pack + "_l_" + GameHandler.Get("LocaleID"), 0) == 1)
-        {
-            // A stored value of 1 under this pack and locale key marks an earlier share, so the
-            // coin reward icon is hidden.
-            coinsIcon.gameObject.SetActive(false);
-        }
+        // A stored value of 1 under this pack and locale key marks an earlier share, so the coin
+        // reward icon is hidden below.
+        bool alreadyShared = PlayerPrefs.GetInt("SHARED_PACK_" + pack + "_l_" + GameHandler.Get("LocaleID"), 0) == 1;
 
         // Pass shares
         if (AlbumHandler.instance.completedPackage)
@@ -134,23 +144,14 @@
             disableShareButtons = true;
         }
 
-        // Toggle share buttons
-        if (disableShareButtons)
-        {
-            // The coin icon goes with the buttons, since no share can be made from this page.
-            coinsIcon.gameObject.SetActive(false);
-
-            // Hide share buttons
-            for (int i = 0; i < shareButtons.Length; i++)
-            {
-                shareButtons[i].SetActive(false);
-            }
-        }
-        else
-        {
-            // This is the only path that enables sharing.
-            canShare = true;
-        }
+        // Toggle share buttons. They are set both ways, since an earlier call may have hidden them.
+        canShare = !disableShareButtons;
+        for (int i = 0; i < shareButtons.Length; i++)
+        {
+            shareButtons[i].SetActive(canShare);
+        }
+        // The coin icon goes with the buttons, but only while the reward can still be earned.
+        coinsIcon.gameObject.SetActive(canShare && !alreadyShared);
         
         //step 1: load the stamp sprite, set it to the picture variable
         StartCoroutine(WwwManager.Instance.GetSpriteFromURL(package.ImageUrl, (sprite) => {
@@ -271,39 +272,39 @@
 
     public void ShareToInstagram()
     {
-        if (!canShare)
-        {
-            return;
-        }
-        // Cleared before the request so repeated taps are ignored until the callback restores it,
+        if (!canShare || shareInFlight)
+        {
+            return;
+        }
+        // Set before the request so repeated taps are ignored until the callback clears it,
         // whether or not the share succeeded.
-        canShare = false;
+        shareInFlight = true;
         
         AlbumHandler.instance.ShareInstagram(pack, (success) => {
             if (success)
             {
                 coinsIcon.gameObject.SetActive(false);
             }
-            canShare = true;
+            shareInFlight = false;
         });
     }
 
     public void ShareToFacebook()
     {
-        if (!canShare)
+        if (!canShare || shareInFlight)
         {
             return;
         }
         // Both share methods use the same flag, so a Facebook tap is also ignored while an
         // Instagram share is running.
-        canShare = false;
+        shareInFlight = true;
 
         AlbumHandler.instance.ShareFacebook(pack, (success) => {
             if (success)
             {
                 coinsIcon.gameObject.SetActive(false);
             }
-            canShare = true;
+            shareInFlight = false;
         });
     }
 
